InventoryManipulator can only work inside a single inventory. MoveItem, MergeItems and SwapItems take one inventory id and two indexes, so an item can't go from a backpack to a chest through it. Let each of these three operations also take a source inventory and a target inventory, each with its own cell index, under the same method names on the class. The same rules for empty, occupied and matching cells should apply, and a refused call must change nothing. Calls that name one inventory must keep their present results, and the interface stays as it is.

The limit comes from the shape of the three two-cell operations. MoveItem, MergeItems and SwapItems each accept one inventoryId, fetch that inventory, turn its cells into a list and read both fromIndex and toIndex out of that one list. Nothing in the signature can say that the target lives somewhere else, so dragging something from one inventory to another has no expression here at all.

A caller can't work around this by picking one of the two ids. Take a backpack with 10 cells and a chest with 30, and a drag from backpack cell 2 to chest cell 25. With the backpack id, MoveItem checks toIndex 25 against a count of 10 and returns false. With the chest id both indexes are in range, but index 2 then means the chest's own third cell, so the call either refuses or moves the wrong thing.

Most of what the operations do after the lookup has no interest in where the cells came from. MoveItem copies the currency into toCell, clears fromCell and saves, and that is equally correct when the two cells belong to different inventories. So the part that needs to change is how the cells are found, and the rules after it can stay where they are.

I therefore give each of the three methods an overload with four parameters: source inventory, source index, target inventory, target index. The body moves into that overload, and the existing three-parameter method calls it with the same id passed twice. Keeping one body per operation means the single-inventory and two-inventory forms can't drift apart on what counts as empty, occupied or matching.

The alternative the code suggests is to write separate cross-inventory methods next to the present ones and leave those alone. That would repeat the lookup, the null check, the cast and the bounds test yet again, now twice per method because there are two inventories. Another option is to have the caller remove from one inventory and add to the other, but that splits one user action over two steps, and a failure between them could lose or duplicate an item.

Because each end of the operation now needs its own inventory and its own bound, the lookup becomes a private helper that resolves one id and one index to one cell. It returns false for an unknown inventory and for an index below 0 or at or above the count of that particular inventory. RemoveItem does exactly this work for its single cell, so it goes through the helper as well, and its own rule that clearing an already empty cell still saves and returns true is left alone.

The helper keeps the cast over the whole cell list and the ToList call. It would be tempting to fetch just the one element, but today a cell of another type anywhere in the inventory makes the cast throw, and I don't want to alter that quietly. The cost is that a single-inventory call now looks the inventory up twice and builds two lists. For something triggered by a player's drag I accept that in exchange for one simple path.

The place that really needs care is the self-merge check in MergeItems. It compares fromIndex with toIndex, which is right only while both indexes refer to the same list. Carried over unchanged, it would refuse to merge backpack cell 0 into chest cell 0, even though those are two different cells. What the check protects against is writing the total into a cell and then clearing that same cell, so the proper question is whether the two cells are one object.

I compare them with ReferenceEquals for that reason. Comparing both the ids and the indexes would also work, but it describes the address of the cell, while the danger lies in the object. This depends on two lookups of the same id handing back the same live cells. The class already relies on that, since it changes cells in place and then calls a Save that receives no inventory; if a lookup produced copies, today's changes would be lost too.

Some values make the difference concrete. Say backpack cell 0 holds 25 of a currency with a stack cap of 50, and chest cell 0 holds 40 of the same one. At present there is no call for this, and the index comparison would reject it in any case because both indexes are 0. With the new overload the cells differ, the total is 65, the chest cell gets 50 and 15 stays in the backpack cell. MergeItems with one id and index 0 twice still returns false, because both lookups yield the same cell.

For the one-inventory form I expect identical results. In an inventory of 4 cells with something in cell 0 and nothing in cell 3, MoveItem from 0 to 3 succeeds before and after. With toIndex 4 the present bounds test returns false, and so does the helper, since 4 is not below the count. SwapItems on the same occupied cell still passes its check and only saves, because I leave that rule untouched.

Refusals remain free of side effects. Both cells are resolved before anything is written, so an unknown target inventory or a bad target index is discovered while the source is still intact. Save is called once after both cells have changed, which I note beside the move because a reader may wonder whether the second inventory needs a save of its own. It takes no argument, so it should cover the whole repository; I would still confirm that in the repository implementation.

Only the currency travels, and container children stay in the cell they were in. That is already the documented behaviour and I keep it, but it is more noticeable between two inventories, so whoever wires this to a drag of a filled container should check that it is what the design wants. As for reach, the installer binds the manipulator to its interfaces and to its own type as a single instance, so code that wants the new overloads can ask for the class. The interface is left alone, which keeps any other implementation of it compiling.

Tests should pin a cross-inventory move between inventories of different sizes, with a target index that is valid only in the larger one. They should cover a merge between equal indexes in two inventories, including the capped case with 50 and 15, and a swap between two inventories. For refusals I want an unknown source, an unknown target and an out-of-range index on either side, each asserting that the cells are unchanged and Save is not called. Finally, merging a cell with itself should be tried both through the old form and through the new one with the same id twice, expecting false each time.

@@ -1,6 +1,7 @@
 /*
- * Moves, merges, swaps and clears cells of one inventory. Each method looks the inventory up in
- * the repository and changes the InventoryCell objects in place before saving. An unknown
+ * Moves, merges and swaps the contents of two cells, which may sit in one inventory or in two
+ * different ones, and clears single cells. Each method looks its inventories up in the
+ * repository and changes the InventoryCell objects in place before saving. An unknown
  * inventory or an out-of-range index makes it return false without saving. Only a cell's Currency
  * is moved, merged or swapped; container children stay in the cell they were in.
  */
@@ -25,23 +26,17 @@
 
         public bool MoveItem(Uid inventoryId, int fromIndex, int toIndex)
         {
-            var inventory = _repo.Get(inventoryId);
-            if (inventory == null)
+            return MoveItem(inventoryId, fromIndex, inventoryId, toIndex);
+        }
+
+        // Each index belongs to the inventory named before it. Both ids may be the same.
+        public bool MoveItem(Uid fromInventoryId, int fromIndex, Uid toInventoryId, int toIndex)
+        {
+            if (!TryGetCell(fromInventoryId, fromIndex, out var fromCell) ||
+                !TryGetCell(toInventoryId, toIndex, out var toCell))
             {
                 return false;
             }
-
-            // Every cell must be an InventoryCell for this cast, and the list holds the live
-            // cells.
-            var cells = inventory.Cells.Cast<InventoryCell>().ToList();
-
-            if (fromIndex < 0 || fromIndex >= cells.Count || toIndex < 0 || toIndex >= cells.Count)
-            {
-                return false;
-            }
-
-            var fromCell = cells[fromIndex];
-            var toCell = cells[toIndex];
 
             // Moving only goes from an occupied cell into an empty one. Occupied targets are left
             // to MergeItems or SwapItems.
@@ -50,6 +45,7 @@
                 return false;
             }
 
+            // Both cells change before the single Save, which is not tied to one inventory.
             toCell.SetCurrency(fromCell.Currency);
             fromCell.Clear();
             _repo.Save();
@@ -58,25 +54,22 @@
 
         public bool MergeItems(Uid inventoryId, int fromIndex, int toIndex)
         {
-            var inventory = _repo.Get(inventoryId);
-            if (inventory == null)
+            return MergeItems(inventoryId, fromIndex, inventoryId, toIndex);
+        }
+
+        // Each index belongs to the inventory named before it. Both ids may be the same.
+        public bool MergeItems(Uid fromInventoryId, int fromIndex, Uid toInventoryId, int toIndex)
+        {
+            if (!TryGetCell(fromInventoryId, fromIndex, out var fromCell) || // взяли предмет в руку
+                !TryGetCell(toInventoryId, toIndex, out var toCell))         // положили на предмет
             {
                 return false;
             }
 
-            var cells = inventory.Cells.Cast<InventoryCell>().ToList();
-
-            if (fromIndex < 0 || fromIndex >= cells.Count || toIndex < 0 || toIndex >= cells.Count)
-            {
-                return false;
-            }
-
-            var fromCell = cells[fromIndex]; // взяли предмет в руку
-            var toCell = cells[toIndex];     // положили на предмет
-
             // Merging a cell with itself is refused, because the code would write the total into
-            // the cell and then clear it.
-            if (fromIndex == toIndex || fromCell.IsEmpty || toCell.IsEmpty || fromCell.Currency.Uid != toCell.Currency.Uid)
+            // the cell and then clear it. The cells are compared and not the indexes, since equal
+            // indexes in two inventories are different cells.
+            if (ReferenceEquals(fromCell, toCell) || fromCell.IsEmpty || toCell.IsEmpty || fromCell.Currency.Uid != toCell.Currency.Uid)
             {
                 return false;
             }
@@ -90,7 +83,7 @@
             }
 
             // Example with a cap of 50: dropping 25 on 40 gives 65, so the target gets 50 and 15
-            // stays in the source.
+            // stays in the source, also when the source is in another inventory.
             if (maxStackSize > 0 && totalValue > maxStackSize)
             {
                 toCell.SetCurrency(new CurrencyAmount(toCell.Currency.Uid, maxStackSize));
@@ -108,21 +101,17 @@
 
         public bool SwapItems(Uid inventoryId, int fromIndex, int toIndex)
         {
-            var inventory = _repo.Get(inventoryId);
-            if (inventory == null)
+            return SwapItems(inventoryId, fromIndex, inventoryId, toIndex);
+        }
+
+        // Each index belongs to the inventory named before it. Both ids may be the same.
+        public bool SwapItems(Uid fromInventoryId, int fromIndex, Uid toInventoryId, int toIndex)
+        {
+            if (!TryGetCell(fromInventoryId, fromIndex, out var fromCell) || // взяли предмет в руку
+                !TryGetCell(toInventoryId, toIndex, out var toCell))         // положили на предмет
             {
                 return false;
             }
-
-            var cells = inventory.Cells.Cast<InventoryCell>().ToList();
-
-            if (fromIndex < 0 || fromIndex >= cells.Count || toIndex < 0 || toIndex >= cells.Count)
-            {
-                return false;
-            }
-
-            var fromCell = cells[fromIndex]; // взяли предмет в руку
-            var toCell = cells[toIndex];     // положили на предмет
 
             // Both cells must be occupied. Swapping a cell with itself passes this check and only
             // saves.
@@ -141,23 +130,37 @@
 
         public bool RemoveItem(Uid inventoryId, int index)
         {
+            if (!TryGetCell(inventoryId, index, out var toCell))
+            {
+                return false;
+            }
+
+            // Clearing a cell that is already empty still saves and returns true.
+            toCell.Clear();
+            _repo.Save();
+            return true;
+        }
+
+        // Finds one live cell. Returns false for an unknown inventory or an index outside it.
+        private bool TryGetCell(Uid inventoryId, int index, out InventoryCell cell)
+        {
+            cell = null;
+
             var inventory = _repo.Get(inventoryId);
             if (inventory == null)
             {
                 return false;
             }
 
+            // Every cell must be an InventoryCell for this cast, and the list holds the live
+            // cells.
             var cells = inventory.Cells.Cast<InventoryCell>().ToList();
             if (index < 0 || index >= cells.Count)
             {
                 return false;
             }
 
-            var toCell = cells[index];
-
-            // Clearing a cell that is already empty still saves and returns true.
-            toCell.Clear();
-            _repo.Save();
+            cell = cells[index];
             return true;
         }
     }
